Tests that call the StickwriterAccess jobs directly each build their own event arguments, pass a null sender and dig the outcome out of the same variable. The start-up helper does this twice through one reassigned variable, and the read test runs its second, refused read on arguments that still hold the first read's result. Give these direct job calls one shared way of running, so each test shows only the job, its input and the expected outcome. Every present check must stay, and each run should start from fresh arguments.

The start-up helper puts a parameter file and a setting file on the unit by calling two StickwriterAccess methods directly. For each it wraps the input in a DoWorkEventArgs, calls the method with a null sender, and compares e.Result with StickwriterResult.NormalEnd. The read test has the same shape around DeveiceRead, except that the result is cast to StickWriterAccessResult before its AccessStickWriterResult is compared. So the same steps are spelled out three times, and the one comment that explains them, that the outcome is left in the arguments and not raised as a completion, sits only at the first.

The repetition also has a small cost beyond length. In the start-up helper the variable e is declared for the parameter file and then reassigned for the setting file, so a reader has to follow which arguments the second assertion looks at. In the read test, e is used again for the read that follows the Security job. That second call starts with the first read's outcome still in e.Result, and the comment there has to steer the reader away from it.

What the calls share is exactly this: make arguments from an input, run the job on this thread, hand back the result. I put that in one static method, RunJob, which takes the job as an Action<DoWorkEventArgs> and the input as an object, and returns e.Result. The explanation of where the outcome ends up moves to its summary, where it covers every direct call instead of one. It has to be static because the start-up helper is static, and System and System.ComponentModel already supply the types it needs.

I considered having the shared method assert NormalEnd itself, since all three checked calls expect it. That does not fit the read test: its result is a StickWriterAccessResult, not a bare StickwriterResult, and the refused read is judged from TargetCommandResult instead. Returning the plain object leaves each expectation in the test that owns it. I also considered passing the methods as DoWorkEventHandler values. A lambda keeps each call written as it is now, with its null sender, and does not tie the tests to the jobs matching that delegate type exactly.

Take the setting file step. At present e is replaced by arguments holding No = 1 and the holder's bytes, SetSettingFileData runs, and e.Result is compared with NormalEnd. With RunJob the same SettingFileDownloadData goes in, the same method runs with a null sender, and the returned value is compared with NormalEnd. The parameter file step behaves alike: PNo is still 0x1234, Data is still the list of 32 blocks, and it still runs before the setting file. The static type of the compared value is object both before and after, so the assertion compares in the same manner.

The read after the Security job is the one place where something differs. Under the present lines, e.Result on entry is the StickWriterAccessResult whose outcome was just asserted to be NormalEnd. Under the new lines the job receives a new DoWorkEventArgs with the same info object, and Result is null on entry. A job run by a background worker would normally get fresh arguments too, so this is probably closer to real use. I do not expect DeveiceRead to look at an incoming Result, though that is an inference. The comment above that call speaks of e, so it needs rewording to stay true.

In the read test I keep the job in a local named read, because both reads must be the same request, socket 2 with the same file. Only the state of the unit should differ between them, and sharing both the delegate and info makes that plain. The cast stays in the test, so a result of the wrong type still fails there as it does today.

GangFileJobTests calls GangDeviceJobTests.Ready() with no arguments and uses the form it gives back, so neither the signature nor the steps of that helper may move. No new case is needed, as the existing assertions already pin what matters: NormalEnd for both start-up files, NormalEnd for the first read, and then TargetError with row code 0x10 at index 1 for the refused one. Those should all hold unchanged, and they are the check that the shared method passes input and outcome through faithfully.

@@ -46,14 +46,12 @@
         // upward.
         var blocks = Enumerable.Range(0, 32).Select(i => prm.Skip(512 * i).Take(512).ToArray()).ToList();
         // 0x1234 is the same number GangFileJobTests uses as its PNo.
-        var e = new DoWorkEventArgs(new ParameterFileDownloadData { PNo = 0x1234, Data = blocks });
-        // Called directly on this thread with no sender; the outcome is left in e.Result, not
-        // raised as a completion.
-        StickwriterAccess.Instance.ParameterFileDownload(null, e);
-        Assert.Equal(StickwriterResult.NormalEnd, e.Result);
-        e = new DoWorkEventArgs(new SettingFileDownloadData { No = 1, Data = holder.ToByteArray() });
-        StickwriterAccess.Instance.SetSettingFileData(null, e);
-        Assert.Equal(StickwriterResult.NormalEnd, e.Result);
+        Assert.Equal(StickwriterResult.NormalEnd, RunJob(
+            e => StickwriterAccess.Instance.ParameterFileDownload(null, e),
+            new ParameterFileDownloadData { PNo = 0x1234, Data = blocks }));
+        Assert.Equal(StickwriterResult.NormalEnd, RunJob(
+            e => StickwriterAccess.Instance.SetSettingFileData(null, e),
+            new SettingFileDownloadData { No = 1, Data = holder.ToByteArray() }));
         // Idle reads the Setup button's Enabled, so the buttons must be enabled for the first wait
         // to end.
         form.ButtonEnable(true);
@@ -61,6 +59,18 @@
         // check.
         Gang.Field<CheckBox>(form, "traceCheckBox").Checked = true;
         return form;
+    }
+
+    /// <summary>
+    /// Runs a StickwriterAccess job directly on this thread, with fresh event arguments around
+    /// argument, and gives back its outcome. The job leaves the outcome in the arguments' Result;
+    /// it is not raised as a completion.
+    /// </summary>
+    static object RunJob(Action<DoWorkEventArgs> job, object argument)
+    {
+        var e = new DoWorkEventArgs(argument);
+        job(e);
+        return e.Result;
     }
 
     /// <summary>What HexFileDownloadClick does once the open dialog gives path.</summary>
@@ -242,9 +252,9 @@
         // Eight sockets, only socket 2 selected; the file written is read2.mot, the socket number
         // added before the extension.
         info.SetSelectedItem(Enumerable.Range(1, 8).Select(n => new KeyValuePair<int, bool>(n, n == 2)).ToList(), Path.Combine(dir, "read.mot"));
-        var e = new DoWorkEventArgs(info);
-        StickwriterAccess.Instance.DeveiceRead(null, e);
-        Assert.Equal(StickwriterResult.NormalEnd, ((StickWriterAccessResult)e.Result).AccessStickWriterResult);
+        Action<DoWorkEventArgs> read = e => StickwriterAccess.Instance.DeveiceRead(null, e);
+        var result = (StickWriterAccessResult)RunJob(read, info);
+        Assert.Equal(StickwriterResult.NormalEnd, result.AccessStickWriterResult);
         string[] lines = File.ReadAllLines(Path.Combine(dir, "read2.mot"));
         // Count 0x15 = 4 address bytes, 16 data bytes and a checksum; address 0, data 03 0A 11 …
         // are Image's first 16 bytes (i*7+3).
@@ -254,9 +264,9 @@
         Assert.Equal(0x3FFF, lines.Skip(1).Where(l => l.StartsWith("S3")).Sum(l => Convert.ToInt32(l.Substring(2, 2), 16) - 5));
 
         Assert.Empty(Run(form, "SecurityButton"));
-        // The same arguments are run again; the refusal is read from TargetCommandResult rather
-        // than from e.
-        StickwriterAccess.Instance.DeveiceRead(null, e);
+        // The same socket and file are asked for again; the refusal is read from
+        // TargetCommandResult rather than from what the job gives back.
+        RunJob(read, info);
         Assert.Equal(StickwriterResult.TargetError, TargetCommandResult.CmdResult);
         Assert.Equal(0x10, TargetCommandResult.RowErrorCode[1]);     // protect error
     }
